C_DPE2020_Plafond_details stores the calculated U_calcule and b_calcule beside the values they are worked out from, but nothing links them. If the surface, the insulation or what the ceiling faces changes afterwards, the old results stay and look as valid as fresh ones. A caller holding an instance should be able to ask, for each result, whether any input has changed since it was stored. Code that restores saved values in any order must be able to declare the results up to date. Stored values must stay as they are, with nothing recalculated or cleared.

The class is a flat bag of strings. The surface, the insulation choices, the manual U and the two results U_calcule and b_calcule are all automatic properties, each with its own hidden storage. The comment above the results says it outright: nothing recalculates them when TxtSurface, Cmb_R_isolant or any other property changes, so they keep their last assigned values. That is acceptable for storage, but it leaves a reader of the object no way to tell a current result from an outdated one.

A concrete case: a caller assigns "4" to Cmb_R_isolant, stores "0.23" in U_calcule, and then the user picks "6". Today Cmb_R_isolant returns "6", U_calcule returns "0.23", and the object holds no trace that the second was worked out for another resistance. With the new behaviour both properties return exactly the same strings, but U_calcule_perime() goes from false to true at the moment "6" is assigned.

The cause is that an automatic setter cannot do anything except store. To notice a change, the setters of the inputs need a body, and a body needs a field to write to. The class already declares private underscore fields with the same names as these properties, and its own comment warns that they are not the backing stores. Using them for the inputs and the two results gives me the storage without a second set of declarations, and it removes a trap for that part of the class. The comments that describe the old separation have to be corrected with it.

I route every input setter through one private helper, Changer_entree, which takes the field by reference. It compares the stored text with the new text, returns if they are equal, and otherwise stores the value and marks the results. Keeping the rule in one place means forty or so setters cannot drift apart, and each property still fits on one line in the shape the class already uses, with NoInlining on both accessors.

I considered clearing U_calcule and b_calcule as soon as an input changes. That would be simpler to consume, but it would change what callers get back today: code that sets an input and then reads the old result would suddenly receive null. Recalculating here is not an option either, since the class has no formula and should not acquire one. Reporting the state and leaving the decision to the caller is the only choice that keeps existing reads intact.

I also considered keeping a copy of all inputs at the time each result is written and comparing on demand. It has one advantage: changing a value and changing it back would read as current again. It costs a second copy of every input and a longer list to maintain, though. With a simple mark, "4" to "6" and back to "4" still reports the result as outdated. That is cautious rather than wrong, because the caller only does a calculation it could have skipped.

Which input feeds which result is a matter for the calculation code, not for this class. So any input change marks both results, and assigning a result clears only its own mark. If a caller writes U_calcule again after a change but forgets b_calcule, U_calcule_perime() returns false and b_calcule_perime() still returns true, which is exactly the half-finished state worth detecting.

For the choice of inputs I lean towards including too much, because a missed input would make an outdated result look good. The configuration, years, materials, inertia, surfaces, facing selections, component, insulation, manual U, veranda and specific component values all count. Combo_donnant_sur_justif, the component label and the ADEME description do not, since they probably only document a choice. Calcul_Composant_xml stays out too, as it is probably written along with the calculation; that is worth checking against the calculation code.

Comparison is ordinary string equality, in line with how the class treats its content. "12,5" and "12.5" are different texts, so replacing one by the other in TxtSurface marks the results even if a parser would read the same number. Parsing here would bring in a culture question that the class deliberately leaves to callers. Assigning the same text again, as a form refresh probably does, marks nothing.

An absent result cannot be outdated. While U_calcule is null or empty, input changes leave its mark unset, so a new instance being filled in reports false for both results. The same holds once a caller empties a result, because the assignment clears the mark and the helper only sets it again when there is text to distrust.

Restoring saved values needs care. If a loader assigns U_calcule first and Isolation_degradee later, the move from null to "False" looks like a genuine change and U_calcule_perime() returns true, although the saved data is consistent. No rule inside the setter can distinguish this from a user's first answer. That is why I add Confirmer_calculs(), which clears both marks and touches no value. Until a loader calls it, a restored instance may report outdated results; that is a false alarm, never a false assurance.

The new members are methods, not properties, and that is deliberate. If instances are serialised or copied through their public properties, an extra property would appear in that output, while a method does not. Property names, types and order stay the same. type_isolation() still returns its own private field, which none of the new setters writes to.

C_Z_DPE_2020_Composants keeps two instances of this class, _Plafond_details_Actuel and _Plafond_details_RecoDPE2. The marks live in instance fields, so changing an input on the recommendation says nothing about the current state and the other way round. Those declarations need no change, and neither does code that only gets and sets the properties.

A test should pin down a handful of things: a new instance reports false twice; a real change after both results are stored reports true twice while the results keep their text; assigning an equal string reports nothing; assigning one result clears only that one; and Confirmer_calculs() clears both. I would also run every input property through a set-and-get round trip with a distinct value each. With this many fields passed by reference, the likeliest mistake is a property wired to its neighbour's field, and that check exposes it at once.

@@ -1,11 +1,11 @@
 /*
  * Holds a flat set of string values, one per public property, plus an untyped object reference,
- * and does nothing beyond storing and returning them. Each property is an independent
- * auto-implemented string, so numbers, states and longer text all travel as plain text, and
- * callers do any parsing or checking. Every accessor is marked NoInlining, so the JIT keeps each
- * get and set as a separate call. The private underscore fields have the same names as the
- * properties but sit apart from them, and type_isolation() is the only member that reads one of
- * them.
+ * and tracks whether the two stored results, U_calcule and b_calcule, are older than the inputs
+ * beside them. Every property is a string, so numbers, states and longer text all travel as plain
+ * text, and callers do any parsing or checking. Every accessor is marked NoInlining, so the JIT
+ * keeps each get and set as a separate call. The inputs and the two results are stored in the
+ * private underscore fields. The remaining properties are auto-implemented and sit apart from any
+ * underscore field of the same name, and type_isolation() reads a field that no property writes.
  */
 using System.Runtime.CompilerServices;
 namespace Torlavo.Virtualisation
@@ -23,9 +23,10 @@
         public object Class_C_Calcul;
 
         /// <summary>
-        /// The private fields from here down are not the backing stores of the same-named
-        /// properties below. Those properties are auto-implemented with their own hidden storage,
-        /// so assigning TxtSurface, for example, leaves _TxtSurface unchanged.
+        /// The private fields from here down back the same-named property only when that property
+        /// is an input of the calculation, such as TxtSurface, or one of the results U_calcule and
+        /// b_calcule. The other properties are auto-implemented with their own hidden storage, so
+        /// assigning verif_icone, for example, leaves _verif_icone unchanged.
         /// </summary>
         private string _type_isolation;
 
@@ -142,6 +143,14 @@
         private string _SurfaceFinaleComposant;
 
         private string _data_fiche_technique;
+
+        /// <summary>
+        /// Set when an input changes while the matching result holds a value, and cleared when that
+        /// result is assigned or confirmed.
+        /// </summary>
+        private bool _U_calcule_perime;
+
+        private bool _b_calcule_perime;
 
         /// <summary>
         /// NoInlining keeps the JIT from inlining this call, the same as for the property
@@ -156,31 +165,84 @@
             return _type_isolation;
         }
 
+        /// <summary>
+        /// True when U_calcule holds a value and at least one input has changed since that value
+        /// was assigned or confirmed. A null or empty U_calcule is never out of date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool U_calcule_perime()
+        {
+            return _U_calcule_perime;
+        }
+
+        /// <summary>
+        /// Same as U_calcule_perime(), for b_calcule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool b_calcule_perime()
+        {
+            return _b_calcule_perime;
+        }
+
+        /// <summary>
+        /// Declares that both stored results match the current inputs, without changing any value.
+        /// Call it after filling an instance from saved values, because inputs assigned after the
+        /// results would otherwise leave them marked as out of date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Confirmer_calculs()
+        {
+            _U_calcule_perime = false;
+            _b_calcule_perime = false;
+        }
+
+        /// <summary>
+        /// Common setter of every input. The class does not know which input feeds which result, so
+        /// any real change marks both.
+        /// </summary>
+        private void Changer_entree(ref string entree, string valeur)
+        {
+            // Compared as plain text, so "12,5" and "12.5" count as different values.
+            if (entree == valeur)
+            {
+                return;
+            }
+            entree = valeur;
+            if (!string.IsNullOrEmpty(_U_calcule))
+            {
+                _U_calcule_perime = true;
+            }
+            if (!string.IsNullOrEmpty(_b_calcule))
+            {
+                _b_calcule_perime = true;
+            }
+        }
+
         public string type_isolation_justif { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public string type_configuration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_annee_isolation_type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_annee_renovation_type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_annee_renovation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_Materiaux_lourd { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string suface_Data_pieces { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string lourd_materiaux { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_inertie_lourd { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string lourd_inertie { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string type_configuration { [MethodImpl(MethodImplOptions.NoInlining)] get { return _type_configuration; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _type_configuration, value); } }
+
+        public string Cmb_annee_isolation_type { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_annee_isolation_type; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_annee_isolation_type, value); } }
+
+        public string Cmb_annee_renovation_type { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_annee_renovation_type; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_annee_renovation_type, value); } }
+
+        public string Cmb_annee_renovation { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_annee_renovation; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_annee_renovation, value); } }
+
+        public string Cmb_Materiaux_lourd { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Materiaux_lourd; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Materiaux_lourd, value); } }
+
+        public string suface_Data_pieces { [MethodImpl(MethodImplOptions.NoInlining)] get { return _suface_Data_pieces; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _suface_Data_pieces, value); } }
+
+        public string lourd_materiaux { [MethodImpl(MethodImplOptions.NoInlining)] get { return _lourd_materiaux; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _lourd_materiaux, value); } }
+
+        public string Cmb_inertie_lourd { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_inertie_lourd; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_inertie_lourd, value); } }
+
+        public string lourd_inertie { [MethodImpl(MethodImplOptions.NoInlining)] get { return _lourd_inertie; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _lourd_inertie, value); } }
 
         /// <summary>
         /// It is typed string despite its name, so a yes/no state is compared as text, and "True"
         /// and "true" differ under ordinary string equality.
         /// </summary>
-        public string IsAncien { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string IsAncien { [MethodImpl(MethodImplOptions.NoInlining)] get { return _IsAncien; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _IsAncien, value); } }
 
         public string verif_icone { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -188,70 +250,71 @@
         /// Stored as given, with no culture-aware conversion, so "12,5" and "12.5" are both kept
         /// exactly as written, and the caller that parses the value decides what it means.
         /// </summary>
-        public string TxtSurface { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Text_donnant_sur_Sext { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Check_donnant_sur_isole { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string TxtSurface { [MethodImpl(MethodImplOptions.NoInlining)] get { return _TxtSurface; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _TxtSurface, value); } }
+
+        public string Text_donnant_sur_Sext { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Text_donnant_sur_Sext; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Text_donnant_sur_Sext, value); } }
+
+        public string Check_donnant_sur_isole { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Check_donnant_sur_isole; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Check_donnant_sur_isole, value); } }
 
         public string Combo_donnant_sur_justif { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public string ComboBox_donnant_sur { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string ComboBox_donnant_sur_refend { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string ComboBox_donnant_sur_nom_donnee { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_Composant { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_Composant_Txt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_Composant_Manuel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string ComboBox_donnant_sur { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ComboBox_donnant_sur; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _ComboBox_donnant_sur, value); } }
+
+        public string ComboBox_donnant_sur_refend { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ComboBox_donnant_sur_refend; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _ComboBox_donnant_sur_refend, value); } }
+
+        public string ComboBox_donnant_sur_nom_donnee { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ComboBox_donnant_sur_nom_donnee; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _ComboBox_donnant_sur_nom_donnee, value); } }
+
+        public string Cmb_Composant { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Composant; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Composant, value); } }
+
+        public string Cmb_Composant_Txt { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Composant_Txt; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Composant_Txt, value); } }
+
+        public string Cmb_Composant_Manuel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Composant_Manuel; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Composant_Manuel, value); } }
 
         /// <summary>
         /// Chk_isolation_aucune, Chk_isolation_Inc, Chk_isolation_ITE and Chk_isolation_ITI are
         /// separate strings. Nothing here makes them exclude each other, so several can hold values
         /// at once.
         /// </summary>
-        public string Chk_isolation_aucune { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_isolation_Inc { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_isolation_ITE { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_isolation_ITI { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Chk_isolation_aucune { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_aucune; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_aucune, value); } }
+
+        public string Chk_isolation_Inc { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_Inc; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_Inc, value); } }
+
+        public string Chk_isolation_ITE { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_ITE; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_ITE, value); } }
+
+        public string Chk_isolation_ITI { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_ITI; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_ITI, value); } }
 
         /// <summary>
         /// Chk_isolation_donne_par_R and Chk_isolation_donne_par_annee are not linked to
         /// Cmb_R_isolant, Cmb_Epaisseur_isolant or Cmb_annee_isolation. Setting any one of them
         /// leaves the others as they were.
         /// </summary>
-        public string Chk_isolation_donne_par_R { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_isolation_donne_par_annee { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_R_isolant { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_Epaisseur_isolant { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Cmb_annee_isolation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Chk_isolation_donne_par_R { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_donne_par_R; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_donne_par_R, value); } }
+
+        public string Chk_isolation_donne_par_annee { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_isolation_donne_par_annee; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_isolation_donne_par_annee, value); } }
+
+        public string Cmb_R_isolant { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_R_isolant; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_R_isolant, value); } }
+
+        public string Cmb_Epaisseur_isolant { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Epaisseur_isolant; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Epaisseur_isolant, value); } }
+
+        public string Cmb_annee_isolation { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_annee_isolation; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_annee_isolation, value); } }
 
         /// <summary>
         /// Chk_TxtUManuel and TxtUManuel are independent. Setting one does not change the other, so
         /// calling code must keep any link between them.
         /// </summary>
-        public string Chk_TxtUManuel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string TxtUManuel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// U_calcule and b_calcule are plain stored text. Nothing here recalculates them when
-        /// TxtSurface, Cmb_R_isolant or any other property changes, so they keep their last
-        /// assigned values until calling code writes them again.
-        /// </summary>
-        public string U_calcule { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string b_calcule { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Chk_TxtUManuel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_TxtUManuel; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_TxtUManuel, value); } }
+
+        public string TxtUManuel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _TxtUManuel; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _TxtUManuel, value); } }
+
+        /// <summary>
+        /// U_calcule and b_calcule are plain stored text. Nothing here recalculates them, so they
+        /// keep their last assigned values, but a change to TxtSurface, Cmb_R_isolant or any other
+        /// input marks them as out of date. U_calcule_perime() and b_calcule_perime() report that
+        /// mark, and assigning a result clears its own.
+        /// </summary>
+        public string U_calcule { [MethodImpl(MethodImplOptions.NoInlining)] get { return _U_calcule; } [MethodImpl(MethodImplOptions.NoInlining)] set { _U_calcule = value; _U_calcule_perime = false; } }
+
+        public string b_calcule { [MethodImpl(MethodImplOptions.NoInlining)] get { return _b_calcule; } [MethodImpl(MethodImplOptions.NoInlining)] set { _b_calcule = value; _b_calcule_perime = false; } }
 
         public string Cmb_libelle_composant { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -259,13 +322,13 @@
 
         public string Reco_possible { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public string Text_donnant_sur_Sch { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Check_donnant_sur_Sch_isole { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Check_donnant_sur_ETS_isole { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Check_donnant_sur_Etat_isolation_inconnue { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Text_donnant_sur_Sch { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Text_donnant_sur_Sch; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Text_donnant_sur_Sch, value); } }
+
+        public string Check_donnant_sur_Sch_isole { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Check_donnant_sur_Sch_isole; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Check_donnant_sur_Sch_isole, value); } }
+
+        public string Check_donnant_sur_ETS_isole { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Check_donnant_sur_ETS_isole; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Check_donnant_sur_ETS_isole, value); } }
+
+        public string Check_donnant_sur_Etat_isolation_inconnue { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Check_donnant_sur_Etat_isolation_inconnue; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Check_donnant_sur_Etat_isolation_inconnue, value); } }
 
         /// <summary>
         /// Each *_justif property stands alone. Clearing Check_donnant_sur_isole, for example,
@@ -283,27 +346,27 @@
         /// Chk_veranda_N, Chk_veranda_S and Chk_veranda_EO are three separate strings with no rule
         /// tying them together. The class accepts any combination, including all three set or none.
         /// </summary>
-        public string Chk_veranda_N { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_veranda_S { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string Chk_veranda_EO { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Chk_veranda_N { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_veranda_N; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_veranda_N, value); } }
+
+        public string Chk_veranda_S { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_veranda_S; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_veranda_S, value); } }
+
+        public string Chk_veranda_EO { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Chk_veranda_EO; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Chk_veranda_EO, value); } }
 
         /// <summary>
         /// Held as one string next to the three veranda values and not derived from them. Changing
         /// Chk_veranda_N does not update it.
         /// </summary>
-        public string Txt_veranda_data { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string composant_specifique_u { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        public string composant_specifique_sav { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Txt_veranda_data { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Txt_veranda_data; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Txt_veranda_data, value); } }
+
+        public string composant_specifique_u { [MethodImpl(MethodImplOptions.NoInlining)] get { return _composant_specifique_u; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _composant_specifique_u, value); } }
+
+        public string composant_specifique_sav { [MethodImpl(MethodImplOptions.NoInlining)] get { return _composant_specifique_sav; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _composant_specifique_sav, value); } }
 
         public string Check_Txt_Descriptif_Manuel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public string Txt_Descriptif_ADEME { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public string Isolation_degradee { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Isolation_degradee { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Isolation_degradee; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Isolation_degradee, value); } }
 
         /// <summary>
         /// Kept as one opaque string. The class does not parse or validate its contents, so any
@@ -311,7 +374,7 @@
         /// </summary>
         public string Calcul_Composant_xml { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
-        public string Cmb_Isolation_mauvais { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public string Cmb_Isolation_mauvais { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Cmb_Isolation_mauvais; } [MethodImpl(MethodImplOptions.NoInlining)] set { Changer_entree(ref _Cmb_Isolation_mauvais, value); } }
 
         /// <summary>
         /// The three Detail_Calcul_surface strings are stored separately from TxtSurface,
